The account-adjustment JSON endpoints promise that every failure comes back as ErrorCode 1 with a message, and the page scripts rely on that. Some failures still break the promise. A request to DataForCreate or BuscarAjustes without clienteId fails before the action runs and returns a server error. Filtering the adjustment types and motives runs after the action has returned, outside its error handling. CrearAjuste saves an adjustment even when some posted values could not be read. All of these cases should answer with ErrorCode 1 and an explanatory message. No half-read adjustment should be stored.

The controller's contract is that callers check ErrorCode rather than the HTTP status. Each JSON action wraps its work in a try block and turns any exception into ErrorCode 1 with the message. That only covers failures that happen inside the action body. I can find three places where a failure happens somewhere else, or does not count as a failure at all.

The first is parameter binding. DataForCreate takes `int clienteId` and BuscarAjustes takes `int clienteId`. When the request has no clienteId, or has a value that cannot be parsed, MVC cannot supply a non-nullable int. It throws an ArgumentException about a null entry for a non-nullable parameter before the action is entered. For example, a GET to DataForCreate with no query string never reaches the try block, and the script gets a 500 error page instead of JSON. I change both parameters to `int?` so the request always reaches the action. Inside the try, a missing value returns ErrorCode 1 with "Debe indicar el cliente.". The services then receive clienteId.Value. Callers that pass a valid id today bind exactly as before.

I considered defaulting the id to 0 instead of rejecting it. Nothing suggests that 0 means "all clients" for BuscarAjustes or "no client" for DataForCreate. Quietly turning a missing id into 0 would hide the mistake and probably return an empty or wrong result with ErrorCode 0. Rejecting it matches what the code already expects, which is that a client is always named.

The second place is the pair of Where queries in DataForCreate. The comment already notes that they are lazy and evaluated only when Json serializes the response. That serialization happens when the JsonResult executes, after the action has returned, so the catch below can no longer intercept it. If any element of valoresTablasSateliteGeneral is null, `x.tablaSatelites_id` throws during serialization and the caller again gets a server error rather than ErrorCode 1. I materialize both with ToList. The filtering then happens inside the try, and the comment changes to explain why. The JSON shape does not change, because the serializer already writes an IEnumerable as an array, and a List produces the same array under the same keys tiposDeAjuste and motivosDeAjuste.

The third place is CrearAjuste. The default model binder does not throw when a posted field cannot be converted, for example text in a numeric field of AjustesCuenta_DTO. It leaves that property at its default value and records the error in ModelState. The action never checks ModelState, so GuardarAjuste stores an adjustment with a zero or empty value where the user typed something else, and the response still reports ErrorCode 0. For an account adjustment this stores a wrong figure with no warning. I check ModelState.IsValid before saving. If it is invalid, the response carries ErrorCode 1 and the collected error texts joined by spaces. Some binder errors have an empty ErrorMessage and carry only an Exception, so I fall back to the exception's message in that case.

One consequence needs checking. If AjustesCuenta_DTO carries data annotations, those failures now also stop the save. That is probably the intended meaning of such annotations, but the page should be confirmed to send everything they require. No new import is needed, since SelectMany and Select come from System.Linq, which the file already uses. Nothing in the JSON keys changes, so the scripts' expectations stay the same.

Tests should cover the following. DataForCreate without clienteId returns ErrorCode 1 and "Debe indicar el cliente." as JSON. BuscarAjustes without clienteId does the same, and the adjustment service is not called. A satellite-values list containing a null element yields ErrorCode 1 from DataForCreate instead of an exception during result execution. CrearAjuste with an invalid ModelState returns ErrorCode 1 and never reaches GuardarAjuste. A well-formed request to each endpoint returns the same ErrorCode 0 payload as today.

@@ -105,21 +105,29 @@
 
         [HttpGet]
         [TokenValidation("AJUSTECUENTA_CREAR")]
-        public JsonResult DataForCreate(int clienteId)
-        {
-            try
-            {
-                VIEW_Clientes_DTO cliente = _srvClientes.BuscarCliente(clienteId);
+        public JsonResult DataForCreate(int? clienteId)
+        {
+            try
+            {
+                // The id is bound as nullable so that a request without it reaches this block and is
+                // answered with ErrorCode 1 instead of failing in model binding before the action runs.
+                if (!clienteId.HasValue)
+                {
+                    return Json(new { ErrorCode = 1, Message = "Debe indicar el cliente." }, JsonRequestBehavior.AllowGet);
+                }
+
+                VIEW_Clientes_DTO cliente = _srvClientes.BuscarCliente(clienteId.Value);
                 // Every search argument is null, so which articles come back depends only on how
                 // the service handles absent arguments.
                 List<VIEW_Articulos_DTO> articulos = _srvArticulo.BuscarArticulos(null, null, null, null, null);
                 // Both lookup tables are fetched in a single call and then split by
                 // tablaSatelites_id; a returned value that belongs to neither table is dropped.
                 List<ValoresTablasSateliteDTO> valoresTablasSateliteGeneral = _srvGeneral.ObtenerValoresSatelites(new List<int>() { TABLA_TiposAjustes, TABLA_MotivosAjustes }, CurrentToken);
-                // These Where queries stay lazy and are evaluated only when Json serializes the
-                // response, over the list already loaded above.
-                IEnumerable<ValoresTablasSateliteDTO> tiposDeAjuste = valoresTablasSateliteGeneral.Where(x => x.tablaSatelites_id == TABLA_TiposAjustes);
-                IEnumerable<ValoresTablasSateliteDTO> motivosDeAjuste = valoresTablasSateliteGeneral.Where(x => x.tablaSatelites_id == TABLA_MotivosAjustes);
+                // Both lists are materialized here so that any failure while filtering happens inside
+                // this try block; a lazy query would only run when the JsonResult is executed, after the
+                // action has returned and outside the catch below.
+                List<ValoresTablasSateliteDTO> tiposDeAjuste = valoresTablasSateliteGeneral.Where(x => x.tablaSatelites_id == TABLA_TiposAjustes).ToList();
+                List<ValoresTablasSateliteDTO> motivosDeAjuste = valoresTablasSateliteGeneral.Where(x => x.tablaSatelites_id == TABLA_MotivosAjustes).ToList();
 
 
                 // The anonymous property names become the JSON keys (cliente, tiposDeAjuste,
@@ -145,17 +153,24 @@
 
         [HttpPost]
         [TokenValidation("AJUSTECUENTA_VER")]
-        public JsonResult BuscarAjustes(string desde, string hasta, int clienteId)
+        public JsonResult BuscarAjustes(string desde, string hasta, int? clienteId)
         {
             // GenerarLayout is a BaseController flag, and it is switched off for these JSON-only
             // posts.
             GenerarLayout = false;
             try
             {
+                // As in DataForCreate, a missing client id is answered here with ErrorCode 1 rather
+                // than failing in model binding.
+                if (!clienteId.HasValue)
+                {
+                    return Json(new { ErrorCode = 1, Message = "Debe indicar el cliente." }, JsonRequestBehavior.AllowGet);
+                }
+
                 // The desde and hasta strings pass through the GetStartDate and GetEndtDate
                 // extensions before the query. A failure in that conversion reaches the catch
                 // below and returns ErrorCode 1.
-                List<VIEW_AjustesCuenta_DTO> ajustes = _srvAjustesCuenta.BuscarAjustes(desde.GetStartDate(), hasta.GetEndtDate(), clienteId, CurrentSession);
+                List<VIEW_AjustesCuenta_DTO> ajustes = _srvAjustesCuenta.BuscarAjustes(desde.GetStartDate(), hasta.GetEndtDate(), clienteId.Value, CurrentSession);
                 return Json(new { ErrorCode = 0, Message = "", ajustes = ajustes }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -171,6 +186,17 @@
             GenerarLayout = false;
             try
             {
+                // A value that could not be bound (for example text in a numeric field) leaves its
+                // property at the default and records the error in ModelState; such an adjustment is
+                // rejected here instead of being saved with the wrong figure.
+                if (!ModelState.IsValid)
+                {
+                    string errores = string.Join(" ", ModelState.Values
+                        .SelectMany(v => v.Errors)
+                        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null ? e.Exception.Message : e.ErrorMessage));
+                    return Json(new { ErrorCode = 1, Message = errores }, JsonRequestBehavior.AllowGet);
+                }
+
                 // GuardarAjuste returns the stored adjustment, and the response sends it back
                 // under the key ajusteCreado.
                 AjustesCuenta_DTO ajusteCreado = _srvAjustesCuenta.GuardarAjuste(ajuste, CurrentSession);
